The shared wait and refusal rules are only exercised for the player-1 codes. The All codes are checked only for one inactive player and for every player inactive. The codes that name player 2 to 4 are checked only for Retry when that player is missing. So a numbered or All code could ignore a pause, a cutscene, a finished level or the results screen, and no test would catch it.

Every family should be held to the same rules. Numbered codes should also be checked with their named player present, so a pass proves the rule and not just the missing-player path.

The header of the test class promises that every effect code goes through the same refusal rules: Retry while the act cannot take an effect or the named player is absent, and Unavailable on the results screen or for an inactive player. The theories only partly keep that promise. EffectsWaitWhileTheActCannotTakeThem and the results-screen theory are both fed from Player1Effects alone. Those codes have no suffix, such as "GiveRing" or "Shove".

The All codes have one theory, AllPlayersSucceedsWhenOneTakesItAndRetriesWhenNoneDoes. It covers only the inactive-player side. In the theories, the numbered codes appear only as inline data on AMissingPlayerIsRetried, and that test loads a single player. Take "GiveRing2" today. It is run once, with player 2 absent, and it gives Retry. Nothing ever asks what "GiveRing2" does while the game is paused, while CooldownRestart is set, or on the results screen.

This gap is real because the effect code very likely parses the suffix before it checks the act state. An All path or a numbered path could reach its target through a different branch from the bare code, and skip the checks on the way. The missing-player Retry also hides any such bug. With one player loaded, "GiveRing2" is Retry whatever the act state is, so a test in that setting proves nothing about the act rules.

The wanted outcome is that each of the three families runs through the wait rules and the results-screen rule. The numbered family should also be tested for the inactive-player rule, with its named player present but turned off.

The first step is to make the numbered codes a named set like the other two. I'll add a NumberedEffects TheoryData holding exactly the twelve codes that AMissingPlayerIsRetried lists today: "GiveRing2" through "SpawnBumper4". I take that list as it stands and add nothing to it. Jump has no All code and no numbered code anywhere in this file, so I won't invent a "Jump2" that may not exist. AMissingPlayerIsRetried then switches from its InlineData attributes to MemberData over the new set. It keeps the same twelve cases and the same single-player load, so no check gets weaker, and the list lives in one place.

For the wait rules, I don't want three copies of the current theory body. It sets each condition alone and undoes it before the next one: CooldownRestart, IsLevelCompleted, the EventTimelineSkipper cutscene, the SysPauseManager pause, and finally a reload with ElapsedTime set back to 0. I'll move that sequence into a private helper that takes the code and an Action that loads the act. The helper calls the Action both at the start and for the reload before the ElapsedTime check. This matters because the reload has to bring back the same player count as the first load. A fixed game.Load() in the helper would quietly drop a four-player act back to one player. Then a numbered code would be Retry because its player is missing, which is exactly the false pass I'm trying to remove.

The existing player-1 theory passes () => game.Load(), which keeps its default act and behaviour as they are. The All theory passes a two-player Zone01_Act1, the setup the other All tests already use. The numbered theory passes a four-player Zone01_Act1, which GiveSpeedShoesAppliesTheSpeedUp already shows is a valid load, so players 2, 3 and 4 all exist.

I considered passing a player count instead of a loader. But the player-1 theory uses the fixture's default act, not Zone01_Act1, and moving it would change what an existing test covers. A loader delegate keeps that test untouched. The unused controller local in the old body simply goes away inside the helper.

The results-screen rule gets two new theories next to the existing one. For the All codes I load two players, set isResultSequence, expect Unavailable and then clear the flag. Every player is active at that point, so the refusal can only come from the results screen. That makes it separate from the Retry the All theory already expects when every player is inactive.

For the numbered codes I load four players and check the results screen the same way. Then I turn off only the named player and expect Unavailable. The index comes from the last character of the code minus '1', because the suffix counts from 1 and GetPlayerID counts from 0, as the invincibility test's comment already states. For "Shove3" that is '3' - '1' = 2, so GetPlayerID(2) goes inactive while player 1 stays active. For "GiveInvincibility4" it is GetPlayerID(3).

Here is the difference on a concrete input. Under the present lines, "Shove3" with player 3 inactive is never tested. Under the new lines it must give Unavailable, while player 1 is still active and could have been a wrong target. All the numbered suffixes are single digits, so reading one character is enough and needs no parsing helper.

On edge cases, the wait helper leaves the act as it found it for each condition. It clears CooldownRestart, IsLevelCompleted, InLevelCutscene and the pause after each assert, just as the body did before. So running it for twelve more codes twice adds no state that leaks between tests in the shared fixture.

The results theories clear isResultSequence after their assert. The numbered theory leaves a player inactive, but the next test loads a fresh act anyway, which is how the existing inactive-player theory behaves too. SpawnBumper4 and SpawnEnemy3 in the wait theory never spawn anything, because every call there is expected to be Retry.

Some comments have to follow the change. The summary on AllPlayersEffects says each code is checked only against inactive players, so it will also mention the wait rules and the results screen. The new set gets its own summary explaining why its theories load four players. The file header gains a sentence saying numbered codes are checked with four players loaded, so their Retry and Unavailable come from the act or the named player and not from a missing one. The comment in the wait body about the reload still holds, since the helper reloads through the same loader.

What these tests pin down is that no suffix path can get around the act checks. Pause, cooldown, level completion, cutscenes and an ElapsedTime of 0 all give Retry for bare, numbered and All codes alike. The results screen gives Unavailable for all three families. An inactive named player gives Unavailable even when another player could have taken the effect.

@@ -4,7 +4,9 @@
  * suffix targets player 1, and a trailing digit names a player counted from 1. A code ending in
  * All targets every active player. The shared rules are Retry while the act cannot take an effect
  * yet or the named player is absent, and Unavailable on the results screen or for an inactive
- * player. In battle mode the effect targets the leader.
+ * player. In battle mode the effect targets the leader. Codes naming players 2 to 4 are checked
+ * with four players loaded, so their Retry and Unavailable come from the act or the named player
+ * and never from a missing one.
  */
 using EffectPack;
 using EvveTix.CrowdControl;
@@ -37,13 +39,24 @@
     };
 
     /// <summary>
-    /// These are the All codes, and each one is checked against one inactive player and against
-    /// every player inactive.
+    /// These are the All codes, and each one is checked against one inactive player, against
+    /// every player inactive, and through the shared wait rules and the results screen.
     /// </summary>
     public static TheoryData<string> AllPlayersEffects => new TheoryData<string>
     {
         "GiveRingAll", "GiveShieldAll", "GiveInvincibilityAll", "GiveMagnetAll", "GiveSpeedShoesAll", "DamagePlayerAll", "KillPlayerAll",
         "ShoveAll", "SlapAll", "ReverseAll", "SpawnEnemyAll", "SpawnBumperAll",
+    };
+
+    /// <summary>
+    /// These codes each name a player from 2 to 4 by their suffix. With one player loaded each one
+    /// is Retry. With four players loaded the named player is present, so the theories below can
+    /// check the wait and refusal rules for them.
+    /// </summary>
+    public static TheoryData<string> NumberedEffects => new TheoryData<string>
+    {
+        "GiveRing2", "GiveShield3", "GiveInvincibility4", "GiveMagnet2", "GiveSpeedShoes3", "DamagePlayer4",
+        "KillPlayer2", "Shove3", "Slap4", "Reverse2", "SpawnEnemy3", "SpawnBumper4",
     };
 
     [Fact]
@@ -304,7 +317,28 @@
     [MemberData(nameof(Player1Effects))]
     public void EffectsWaitWhileTheActCannotTakeThem(string code)
     {
-        var controller = game.Load();
+        AssertWaitsWhileTheActCannotTakeIt(code, () => game.Load());
+    }
+
+    [Theory]
+    [MemberData(nameof(AllPlayersEffects))]
+    public void AllPlayersEffectsWaitWhileTheActCannotTakeThem(string code)
+    {
+        AssertWaitsWhileTheActCannotTakeIt(code, () => game.Load("Zone01_Act1", 2));
+    }
+
+    [Theory]
+    [MemberData(nameof(NumberedEffects))]
+    public void NumberedEffectsWaitWhileTheActCannotTakeThem(string code)
+    {
+        // Four players are loaded so that the named player is present and each Retry comes from
+        // the act, not from a missing player.
+        AssertWaitsWhileTheActCannotTakeIt(code, () => game.Load("Zone01_Act1", 4));
+    }
+
+    private void AssertWaitsWhileTheActCannotTakeIt(string code, Action load)
+    {
+        load();
 
         // Each wait condition is set alone and undone before the next one, so each Retry comes
         // from that one condition.
@@ -326,9 +360,9 @@
         Assert.Equal(Retry, game.Status(code));
         SysPauseManager.Instance.SetPause(false);
 
-        // A reload gives a clean act. Setting ElapsedTime back to 0 undoes the 2.1 seconds that
-        // Load steps through, and that too gives Retry.
-        game.Load();
+        // A reload with the same players gives a clean act. Setting ElapsedTime back to 0 undoes
+        // the 2.1 seconds that Load steps through, and that too gives Retry.
+        load();
         GameSceneTimeController.Instance.ElapsedTime = 0;
         Assert.Equal(Retry, game.Status(code));
     }
@@ -345,6 +379,34 @@
         controller.isResultSequence = false;
 
         controller.GetPlayerID(0).gameObject.SetActive(false);
+        Assert.Equal(Unavailable, game.Status(code));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllPlayersEffects))]
+    public void AllPlayersEffectsAreUnavailableOnTheResultsScreen(string code)
+    {
+        var controller = game.Load("Zone01_Act1", 2);
+
+        // Every player is active here, so the Unavailable comes from the results screen alone.
+        controller.isResultSequence = true;
+        Assert.Equal(Unavailable, game.Status(code));
+        controller.isResultSequence = false;
+    }
+
+    [Theory]
+    [MemberData(nameof(NumberedEffects))]
+    public void NumberedEffectsAreUnavailableOnTheResultsScreenAndForAnInactivePlayer(string code)
+    {
+        var controller = game.Load("Zone01_Act1", 4);
+
+        controller.isResultSequence = true;
+        Assert.Equal(Unavailable, game.Status(code));
+        controller.isResultSequence = false;
+
+        // The suffix counts from 1 and player ids from 0, so "Shove3" turns off GetPlayerID(2).
+        // Player 1 stays active, so the refusal comes from the named player alone.
+        controller.GetPlayerID(code[^1] - '1').gameObject.SetActive(false);
         Assert.Equal(Unavailable, game.Status(code));
     }
 
@@ -365,18 +427,7 @@
     }
 
     [Theory]
-    [InlineData("GiveRing2")]
-    [InlineData("GiveShield3")]
-    [InlineData("GiveInvincibility4")]
-    [InlineData("GiveMagnet2")]
-    [InlineData("GiveSpeedShoes3")]
-    [InlineData("DamagePlayer4")]
-    [InlineData("KillPlayer2")]
-    [InlineData("Shove3")]
-    [InlineData("Slap4")]
-    [InlineData("Reverse2")]
-    [InlineData("SpawnEnemy3")]
-    [InlineData("SpawnBumper4")]
+    [MemberData(nameof(NumberedEffects))]
     public void AMissingPlayerIsRetried(string code)
     {
         // Only one player is loaded, so any code naming player 2 to 4 is Retry.
